PhoneContact gives no sign when a phone number goes wrong. Number stores whatever the conversion returns and FormattedNumber takes whatever the formatter returns. A number that comes back empty, or a helper that throws, therefore leaves nothing to say which contact or which step was at fault. Please add diagnostics through standard .NET tracing under the source name "PhoneContact". Failures and lost numbers should be reported by default, and ordinary rewriting of a number only when verbose output is switched on. Full phone numbers must never appear in the output. Stored values, events and exceptions must stay as they are.

The Number setter passes its value straight through PhoneNumberHelper.ToInternationalNumber and hands the result to SetProperty. The assigned text is never kept, so once the setter returns there is no record that what went in differs from what is stored. OnNumberChanged then derives FormattedNumber from the value it receives and raises PropertyChanged for it. Neither step checks or reports its result.

That leaves two quiet ways to lose a number. The conversion can return null or an empty string for text it does not understand, and the contact then holds nothing. Or the conversion succeeds and the formatter returns nothing, so Number is good while the display text is blank. On screen both probably look the same, although they need different fixes. I can't tell from here which inputs make the helper do this, so I will report the outcome and not try to predict it.

Exceptions are the third case. If ToInternationalNumber throws, the setter never reaches SetProperty. If FormatNumber throws, the assignment to FormattedNumber does not happen and the property keeps its previous text. The exception itself says nothing about which contact was involved. I want an error event at each of these points, followed by a bare throw, so the caller receives the same exception it gets today. Swallowing it would change behaviour, which is not wanted.

For output I use a TraceSource from System.Diagnostics, which only needs one more using directive and no new library. Calling the static Trace methods would be shorter, but they offer no separate level for this class, and per-contact detail would mix with everything else. The source is called "PhoneContact" and starts at SourceLevels.Warning, because a TraceSource built without a level starts switched off and the useful events would then be missed until someone knew to look. The one visible effect for an application that configures nothing is that warnings and errors reach the default trace listener.

Phone numbers are personal data, so the messages cannot simply print the value. A small Describe method gives "null" for null, only the length for anything shorter than seven characters, and the length plus the last two characters otherwise. That is enough to match an event to a contact someone is already looking at. Short values show no characters at all, since two out of four would give away too much. For the same reason I log the exception's type name and leave out its message, which might well quote the number.

Take an assignment of "0612345678", and suppose the helper turns it into "+31612345678". Today the second string is passed to SetProperty and nothing is reported. With the new code the same string is passed on, and with Verbose enabled there is an event saying that a number of 10 characters ending 78 was converted to one of 12 characters ending 78. At the default level nothing is written for it, which is right for an ordinary conversion.

Now take "n/a", and suppose the helper returns an empty string. Today the empty string goes to SetProperty without comment. The new code still passes on the empty string, but a warning says that the contact's number, described as 3 characters, was converted to nothing. Assigning null or an empty string is different: clearing a number is legitimate, so the warning requires the incoming value to be non-empty. The formatting check follows the same rule and only warns when there was a number to format.

The conversion moves into a private ConvertNumber method, which keeps the setter a single SetProperty call with the same callbacks and the same final argument. The formatting check stays inside OnNumberChanged and comes after OnPropertyChanged, because the comment there says PropertyChanged is raised right after FormattedNumber is set, and that should remain true. NumberChanged is still raised last. The verbose branch asks the switch first, so no descriptions are built for routine conversions when nobody is listening.

Messages identify the contact by Index. It is a plain settable property, so a contact whose Number is assigned before its Index reports 0. I accept that, because the alternative is putting the name in the output, and that is personal data as well. Sms exposes a PhoneContact through its Contact property, and since no public member changes, that use is unaffected.

A test can attach a listener to a trace source and pin down a few things: a non-empty input that converts to nothing gives exactly one warning from the conversion, a null input gives none, and no message contains the full number. It should also check that an exception from the helper still reaches the caller with its type unchanged, and that FormattedNumber holds its earlier text when formatting throws. The listener has to be attached through trace configuration, because the source is private to the class.

@@ -6,6 +6,7 @@
  */
 using NotifyObject = DORLATO.Dashboard.Core.BusinessEntities.NotifyObject;
 using System;
+using System.Diagnostics;
 using static DORLATO.DashBoard.Core.BusinessEntities.SmsNumber;
 
 namespace DORLATO.DashBoard.Core.BusinessEntities
@@ -14,6 +15,10 @@
     {
         private string _name;
         private string _number;
+
+        // Reports warnings and errors by default; routine conversions need the Verbose level.
+        // Phone numbers are personal data, so messages only carry the summary from Describe.
+        private static readonly TraceSource _trace = new TraceSource("PhoneContact", SourceLevels.Warning);
 
         public int Index { get; set; }
         public int Type { get; set; }
@@ -38,11 +43,46 @@
             {
                 // The converted value is what gets stored, so Number reads back in international
                 // form rather than exactly as assigned.
-                SetProperty("Number", ref _number, PhoneNumberHelper.ToInternationalNumber(value), OnNumberChanging, OnNumberChanged, true);
+                SetProperty("Number", ref _number, ConvertNumber(value), OnNumberChanging, OnNumberChanged, true);
             }
         }
 
         public string FormattedNumber { get; private set; }
+
+        // Converts to international form and traces a failed, empty or differing result.
+        private string ConvertNumber(string value)
+        {
+            string converted;
+            try
+            {
+                converted = PhoneNumberHelper.ToInternationalNumber(value);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 1, "Contact {0}: converting the number ({1}) threw {2}.", Index, Describe(value), ex.GetType().Name);
+                throw;
+            }
+            if (string.IsNullOrEmpty(converted) && !string.IsNullOrEmpty(value))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2, "Contact {0}: the number ({1}) was converted to nothing.", Index, Describe(value));
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose) && converted != value)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 3, "Contact {0}: the number ({1}) was converted to ({2}).", Index, Describe(value), Describe(converted));
+            }
+            return converted;
+        }
+
+        // Summarises a number for tracing without revealing it; short ones show their length only.
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string length = value.Length + " characters";
+            return value.Length < 7 ? length : length + " ending " + value.Substring(value.Length - 2);
+        }
 
         void OnNumberChanging(string value)
         {
@@ -56,8 +96,20 @@
         { 
             // FormattedNumber has a private setter that raises nothing itself, so PropertyChanged
             // is raised by hand right after it is set.
-            FormattedNumber = PhoneNumberHelper.FormatNumber(value);
+            try
+            {
+                FormattedNumber = PhoneNumberHelper.FormatNumber(value);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 4, "Contact {0}: formatting the number ({1}) threw {2}; FormattedNumber keeps its previous text.", Index, Describe(value), ex.GetType().Name);
+                throw;
+            }
             OnPropertyChanged("FormattedNumber");
+            if (string.IsNullOrEmpty(FormattedNumber) && !string.IsNullOrEmpty(value))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 5, "Contact {0}: the number ({1}) was formatted to nothing.", Index, Describe(value));
+            }
             if (NumberChanged != null)
             {
                 NumberChanged(this, EventArgs.Empty);
